The inbox search box can look up one clash by number, but a coordinator usually arrives with several, copied from meeting notes. Text such as "#12, 15-17" goes out as keyword text, so it never matches by number. Search text starting with "#" should accept numbers and ranges separated by commas or semicolons, and find exactly those clashes, up to 500 of them. Anything else, including longer lists, stays a keyword search. Following must still narrow the result. Saving a filter should keep the list in a tidy, ordered form that restores to the same numbers.

ToQuery has two ways to send the search text. If TryParseClashNumber accepts it, the request gets an And advancedFilter with a single ClashNumber Equals condition. Otherwise, any text that is not null goes into the keyword filter. Nothing sits between the two, so text naming more than one clash always ends up as a keyword.

With "#12, 15-17" the present lines do this: the single-number parse ends in int.TryParse with NumberStyles.None, which allows neither commas nor dashes, so it returns false. The request then carries keyword "#12, 15-17". The server is asked for text containing that string, which is probably in no clash at all, and the user sees an empty inbox although all four clashes may exist.

The request vocabulary already has what I need. The Following filter sends its bookmarked numbers as InList conditions on ClashNumber, one per hundred numbers, joined by Or. A typed list is the same kind of question, so I use the same shape and introduce no operator the server might not know. A greater-than and less-than pair would be more compact for ranges, but nothing here shows that the server accepts those operators, so I expand ranges into numbers instead.

That means the group building should no longer belong to Following alone. I turn the body that makes the chunks into NumberGroup, which takes any list of numbers, and let ApplyFollowing call it with the followed numbers. The rule that an empty list becomes the number 0 moves with it, because both uses need it: a filter that matches nothing must still be sent, not dropped. The chunk size becomes the constant NumbersPerCondition with the same value of 100, so Following's own request comes out as before.

The awkward part is combining the two. ApplyFollowing puts its group under "groups" of an existing advancedFilter, and that is right only because the "#123" search creates an And group. A typed list makes an Or group. Nesting Following inside that would widen the result to clashes that are either listed or followed, the opposite of what the toggle means.

I could wrap both in an outer And group with no conditions of its own, but I have no evidence that the server accepts an empty conditions array. Both sides are plain numbers known on the client, so I intersect them before building the group and note in followingApplied that the work is done. With "#12, 15-17" and followed numbers 15 and 40, the request holds one InList with "15". If nothing overlaps, it holds "0", exactly as an empty bookmark list does already. The exact single-number search keeps its And group and its nested Following group.

Which texts count as a list needs care, because plain text can contain commas and dashes too. Something like "12-15" without a prefix could be a grid reference or part of a name, so I ask for a leading "#" before reading anything as a list. A bare "12" is still accepted by the single-number parse, which runs first and which I do not touch. After the first character the "#" is optional on each number, so "#12, #15" and "#12, 15" mean the same.

Every term must be a number or a range, or the whole text stays a keyword. "#12, pump" therefore goes out as it does today, and I do not guess at half of it. Blank terms are the one exception: a trailing comma while someone is typing, as in "#12,", is skipped and the text means number 12. A lone dash end, as in "#15-", fails and remains a keyword. A space alone is no separator, so "#12 15" is also still a keyword.

Ranges written backwards, such as "#17-15", have only one sensible reading, so I swap the ends. Duplicates and overlaps vanish in a SortedSet, which also gives a fixed order in the request whatever order the user typed.

Size has to be bounded, since "#1-2000000000" is a few keystrokes. I set the limit at 500 distinct numbers, which makes at most five InList conditions. The width of a range is tested before it is expanded: for "#1-501" the difference is 500, which reaches the limit, so it is refused, while "#1-500" passes. Both ends are positive, so the subtraction cannot overflow, and Enumerable.Range avoids a loop counter running past int.MaxValue. Cutting a long list short would show a result that looks complete and is not, so too long a list falls back to keyword text as it does now.

ToSavedFilter already rewrites a single number as "#" plus its digits, and a list deserves the same treatment. It still goes in the keyword entry as a string, so the saved shape does not change; only the spelling does. "#17, 15;16, 12, 12" is stored as "#12, 15-17". That starts with "#" and uses only separators the parser knows, so it reads back to the same four numbers. Under the present lines the raw text would be stored.

ApplySavedFilter needs no new code, because it puts the keyword back into SearchText and the next ToQuery reads it. A filter saved earlier with raw list text therefore begins to work as a number search too, which I consider the wanted result. The advancedFilter fallback exists for older single-number filters, and I leave it as it is.

I considered exposing the parsed numbers as an observable property beside SearchText. InboxPresenter names several of the derived flags one by one, probably to keep them from causing extra refreshes, so a newly raised name could trigger a second query per search. Nothing needs such a property yet, so the parsing stays private and no new change event appears.

Tests should pin the request for "#12, 15-17" as one InList of "12", "15", "16" and "17" with no keyword entry, and the same search with Following on for an overlapping and a disjoint bookmark list. They should also check that "12-15", "#12, pump" and "#1-501" remain keywords, that "#1-500" gives five conditions, and that "#123" with Following still nests inside its And group. A round trip through ToSavedFilter and ApplySavedFilter should yield the same numbers.

@@ -4,7 +4,8 @@
  * value only when it really changes, then raises its own name plus any derived flags that depend
  * on it. ToQuery combines the settings with the current element selection: "changed by me"
  * short-circuits everything to a list of clash guids, otherwise selection, model and people scope,
- * closed, status, priority, tag, search and following filters are layered onto the request. Saved
+ * closed, status, priority, tag, search and following filters are layered onto the request. The
+ * search text is one clash number, a "#" list of numbers and ranges, or else a keyword. Saved
  * filters carry statuses, priorities, tags, the closed flag, assigned-to-me and the search text,
  * and ApplySavedFilter reads that shape back. InboxOptionChip is a named, coloured checkable item
  * that reports its own changes to a callback.
@@ -28,6 +29,17 @@
         /// </summary>
         public const int DefaultPageSize = 25;
 
+        /// <summary>
+        /// The most distinct clash numbers one "#" list search may stand for, ranges expanded. A
+        /// longer list is not cut short; its text is searched as a keyword instead.
+        /// </summary>
+        private const int MaxListedNumbers = 500;
+
+        /// <summary>
+        /// How many clash numbers go into a single InList condition of the query.
+        /// </summary>
+        private const int NumbersPerCondition = 100;
+
         private bool _followSelection = true;
         /// <summary>
         /// Only "any" or "between" is ever stored here, because the SelectionMatch setter
@@ -172,7 +184,9 @@
             }
         }
 
-        // Keyword freetext (server-side) and the "#number" clash-number search.
+        // Keyword freetext (server-side), the "#number" clash-number search and the
+        // "#12, 15-17" search for several numbers at once. The text is kept as typed; ToQuery
+        // decides which of the three it is.
         public string SearchText
         {
             get { return _searchText; }
@@ -417,8 +431,11 @@
             {
                 request.Filters["tags"] = new JArray(_tags.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
             }
+            // Set when the search branch has already narrowed its numbers to the followed ones.
+            bool followingApplied = false;
             // Keyword freetext is matched server-side. A "#123" clash-number term rides in an
-            // And advancedFilter so the server matches the number.
+            // And advancedFilter so the server matches the number; a "#12, 15-17" list rides in
+            // an Or advancedFilter over its numbers.
             if (TryParseClashNumber(_searchText, out int clashNumber))
             {
                 // "#12", "12" and "# 12" all reach this branch; "0" or "-5" fail the parse and go
@@ -434,6 +451,13 @@
                     })
                 };
             }
+            else if (TryParseClashNumberList(_searchText, out List<int> listed))
+            {
+                // Nesting Following inside this Or group would widen the result, so the two number
+                // lists are intersected here: "#12, 15-17" with 15 and 40 followed sends only 15.
+                request.Filters["advancedFilter"] = NumberGroup(_followingOnly ? listed.Intersect(_followedNumbers).ToList() : listed);
+                followingApplied = _followingOnly;
+            }
             else if (_searchText != null)
             {
                 // Keyword and clash-number search are exclusive: the text is sent one way or the
@@ -442,25 +466,26 @@
             }
             // "Following" — only the bookmarked numbers, an Or group over the listed numbers,
             // combined with the rest of the filter.
-            if (_followingOnly)
+            if (_followingOnly && !followingApplied)
             {
                 // Runs after the search branch so it can nest inside an advancedFilter that the
-                // "#number" search has already created.
+                // "#number" search has already created. A number list never gets here, because it
+                // was intersected with the followed numbers above.
                 ApplyFollowing(request.Filters);
             }
             return request;
         }
 
-        // Adds an Or group to the query's advancedFilter, keeping the conditions the filter
-        // already holds — an "#123" clash-number exact match is never discarded.
-        private void ApplyFollowing(IDictionary<string, JToken> filters)
-        {
-            // An empty bookmark list still yields a condition, on the number 0, so the Following
-            // filter is sent rather than dropped.
-            var numbers = _followedNumbers.Count > 0 ? _followedNumbers : new[] { 0 };
-            // One ClashNumber InList condition per 100-number chunk (never per number).
-            var conditions = numbers
-                .Select((n, i) => new { n, chunk = i / 100 })
+        // An Or group that matches any of the given clash numbers; shared by the Following filter
+        // and the "#" list search.
+        private static JObject NumberGroup(IReadOnlyList<int> numbers)
+        {
+            // An empty list still yields a condition, on the number 0, so a filter that can match
+            // nothing is sent rather than dropped.
+            var wanted = numbers.Count > 0 ? numbers : new[] { 0 };
+            // One ClashNumber InList condition per chunk of numbers (never per number).
+            var conditions = wanted
+                .Select((n, i) => new { n, chunk = i / NumbersPerCondition })
                 .GroupBy(x => x.chunk)
                 .Select(g => (JObject)new JObject
                 {
@@ -471,7 +496,14 @@
                     ["values"] = new JArray(g.Select(x => x.n.ToString(CultureInfo.InvariantCulture)))
                 });
             // The Or over the chunks means a number matches if it is in any chunk.
-            var following = new JObject { ["logic"] = "Or", ["conditions"] = new JArray(conditions) };
+            return new JObject { ["logic"] = "Or", ["conditions"] = new JArray(conditions) };
+        }
+
+        // Adds the followed numbers to the query's advancedFilter, keeping the conditions the
+        // filter already holds — an "#123" clash-number exact match is never discarded.
+        private void ApplyFollowing(IDictionary<string, JToken> filters)
+        {
+            var following = NumberGroup(_followedNumbers);
 
             // Assigning "groups" replaces any groups the existing object held; the And group that
             // ToQuery builds has none.
@@ -566,8 +598,10 @@
             if (!_showClosed) { filter["isClosed"] = false; }
             if (_people == InboxPeopleScope.Me) { filter["assignedToMe"] = true; }
             if (_tags.Count > 0) { filter["tags"] = new JArray(_tags.OrderBy(s => s, StringComparer.OrdinalIgnoreCase)); }
-            // A "#number" keeps the "#" prefix.
+            // A "#number" keeps the "#" prefix. A number list is saved sorted, without duplicates
+            // and with neighbours joined into ranges: "#17, 15;16, 12" becomes "#12, 15-17".
             if (TryParseClashNumber(_searchText, out int number)) { filter["keyword"] = "#" + number.ToString(CultureInfo.InvariantCulture); }
+            else if (TryParseClashNumberList(_searchText, out List<int> listed)) { filter["keyword"] = ClashNumberListText(listed); }
             else if (_searchText != null) { filter["keyword"] = _searchText; }
             return filter;
         }
@@ -585,6 +619,8 @@
             ShowClosed = filter["isClosed"]?.Type != JTokenType.Boolean || (bool)filter["isClosed"];
             // Only Me or Everyone can be restored; any other people scope is replaced by Everyone.
             People = filter["assignedToMe"]?.Type == JTokenType.Boolean && (bool)filter["assignedToMe"] ? InboxPeopleScope.Me : InboxPeopleScope.Everyone;
+            // A saved number list comes back as its "#12, 15-17" text, which the next ToQuery
+            // reads as numbers again.
             // Keyword freetext restores into the shared box (server-side match). An older saved
             // "#123" without a keyword is an advancedFilter condition — fold it back to the "#123" text.
             SearchText = Text(filter["keyword"]) ?? ClashNumberCondition(filter["advancedFilter"]);
@@ -655,6 +691,76 @@
             return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
+        /// <summary>
+        /// Reads a "#" list of clash numbers and ranges, separated by commas or semicolons, into
+        /// sorted distinct numbers: "#15-17, 12" gives 12, 15, 16 and 17. The text must start with
+        /// "#", so that plain text such as "12-15" stays a keyword. One term that is neither a
+        /// number nor a range, or more than MaxListedNumbers numbers, makes the whole text fail.
+        /// </summary>
+        private static bool TryParseClashNumberList(string text, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(text) || !text.TrimStart().StartsWith("#", StringComparison.Ordinal)) { return false; }
+            var found = new SortedSet<int>();
+            foreach (string term in text.Split(new[] { ',', ';' }))
+            {
+                // A trailing or doubled separator, common while typing, adds nothing.
+                if (string.IsNullOrWhiteSpace(term)) { continue; }
+                if (!TryParseClashNumberRange(term, out int first, out int last)) { return false; }
+                // Checked before the range is expanded, so "#1-2000000000" costs nothing.
+                if (last - first >= MaxListedNumbers) { return false; }
+                found.UnionWith(Enumerable.Range(first, last - first + 1));
+                if (found.Count > MaxListedNumbers) { return false; }
+            }
+            // The leading "#" guarantees at least one term that is not blank, so the list is never
+            // empty here.
+            numbers.AddRange(found);
+            return true;
+        }
+
+        // One term of a number list: "12" gives 12 to 12, "15-17" and "#17 - #15" give 15 to 17.
+        private static bool TryParseClashNumberRange(string term, out int first, out int last)
+        {
+            int dash = term.IndexOf('-');
+            if (dash < 0)
+            {
+                bool parsed = TryParseClashNumber(term, out first);
+                last = first;
+                return parsed;
+            }
+            last = 0;
+            if (!TryParseClashNumber(term.Substring(0, dash), out first)
+                || !TryParseClashNumber(term.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            if (last < first)
+            {
+                // A range typed backwards means the same numbers.
+                int lower = last;
+                last = first;
+                first = lower;
+            }
+            return true;
+        }
+
+        // The reverse of TryParseClashNumberList for sorted distinct numbers; each run of
+        // neighbours becomes one range, so 12, 15, 16, 17 gives "#12, 15-17".
+        private static string ClashNumberListText(List<int> numbers)
+        {
+            var terms = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1) { continue; }
+                string first = numbers[start].ToString(CultureInfo.InvariantCulture);
+                terms.Add(i - start == 1 ? first : first + "-" + numbers[i - 1].ToString(CultureInfo.InvariantCulture));
+                start = i;
+            }
+            return "#" + string.Join(", ", terms);
+        }
+
         private static bool Toggle(HashSet<string> set, string name, bool on)
         {
             // Blank names are ignored; others are trimmed, so " Open" and "open" hit the same
